The app stores a latitude and longitude on reported issues, on reports waiting to be sent, and on the place picked on the report map, but it cannot say how far apart any two of them are. Before someone files a new report, it would help to know whether an already reported issue sits close to the chosen spot, so duplicates can be pointed out. The models should be able to tell whether they carry a usable position and give the distance in metres between a chosen place and an existing issue. When a position is missing, the answer should be "unknown" rather than a made-up figure.

Three of the model classes carry a position as a pair of nullable decimals: `IssuesList` (an issue that has been reported), `Issue` (a report waiting to be sent) and `MapLoc` (the place and type picked on the report map). All of them are plain property bags. Anything that wants to compare two of these positions has to check both nullables, convert the decimals to doubles and do the spherical maths itself. Nothing does that today, so the app has no way to notice that a spot chosen on the map is a few metres from an issue that already exists.

The map page fills `MapLoc.Latitude` from the point's Y value, and the submit pages copy `mloc.Latitude` and `mloc.Longitude` straight into an `Issue`. So the values are already degrees in decimal form, which are the units a great-circle formula expects after a conversion to radians. That makes a single shared helper enough. It takes two nullable latitude/longitude pairs, returns a `double?` of metres, and returns null as soon as any of the four values is missing.

I put that helper in a small static class, `GeoDistance`, at the end of the namespace. Its `Between` method uses the haversine formula with a mean earth radius of 6,371,000 metres, plus a private `ToRadians`. I chose haversine over a flat-earth approximation because report radii are small, and haversine stays well behaved at those short distances without any special-casing. The only dependency is `Math` from `System`, which the file already imports, so no new using line is needed.

On top of the helper, each of the three classes gets a `HasCoordinates()` method that is true only when both `Latitude` and `Longitude` have values. `MapLoc` and `Issue` also get `DistanceInMetersTo(IssuesList issue)`, and `IssuesList` gets `DistanceInMetersTo(decimal? latitude, decimal? longitude)` so it can be measured against any raw pair. `MapLoc` additionally gets `IsNear(IssuesList issue, double radiusMeters)`. The duplicate check really asks that yes/no question, and putting it in one place keeps the "unknown counts as not near" rule from being decided differently by each page.

I made all of these methods rather than read-only properties on purpose. The `Issue` summary says the object is kept on the device while it can't be sent, so its shape is probably saved through a serializer that writes public properties. A computed property such as `HasCoordinates` would then start appearing in stored data. Methods are ignored by property-based serializers, so the stored shape of `Issue`, `IssuesList` and `MapLoc` stays exactly as it is. That also means the existing object initialisers in the submit pages, and reads such as `mloc.issueTypeName` or `mloc.imageData64bit`, still compile and behave as before.

For a missing position, returning null is the honest result. A zero would read as "right here" and would flag every issue without a position as a duplicate. A large sentinel value would leak into any sorting done by distance. With `double?` the caller has to decide. `IsNear` decides by treating null as not near, because the method only answers yes when it actually knows.

`IsNear` also returns false for a negative radius, because no distance can be smaller than a negative number. The comparison is `<=`, so an issue exactly on the edge of the radius counts as near. A point compared with itself gives a distance of 0, so it is near for any radius of zero or more.

Here is a concrete example. Take a map location at latitude 30.000, longitude -90.000 and an existing issue at latitude 30.001, longitude -90.000. Today there is nothing to call, and a page would have to write the maths itself. With the new code, the latitude difference is 0.001 degrees, about 1.745e-5 radians, and the longitudes are equal. The haversine `a` term is therefore about 7.6e-11, the central angle `c` is about 1.745e-5, and `DistanceInMetersTo` returns about 111.2 metres. `IsNear(issue, 150)` is then true and `IsNear(issue, 100)` is false.

Now suppose the same existing issue has a null `Longitude`. `HasCoordinates()` is false for it, `Between` returns null before doing any arithmetic, `DistanceInMetersTo` returns null, and `IsNear` returns false for every radius.

I considered changing the coordinate properties to `double` so the conversion would disappear. That would break the pages that assign `Convert.ToDecimal(p.Y)` and would change whatever the server and stored data expect, so the decimals stay and the cast happens inside the helper. I also considered a static method on `IssuesList` taking two `IssuesList` values, but the comparison I actually need is across types, map place against reported issue. A neutral helper that takes raw pairs serves every combination.

The decimal-to-double cast loses nothing that matters here. Coordinates sent from a device have far fewer significant digits than a double holds. The longitude difference is not wrapped across the antimeridian, but that does not change the result: the sine-squared term is the same for a difference of d and of d plus or minus 360 degrees.

A test should check a few things. A zero distance for identical points. Roughly 111.2 metres for the 0.001-degree latitude step above, within a small tolerance. Null whenever any one of the four inputs is missing. `IsNear` being true exactly at the radius and false for a negative radius. `HasCoordinates()` being false when only one of the pair is set. A round-trip through the serializer already used for queued reports should also be checked, to show that `Issue` still writes and reads the same fields.

@@ -36,6 +36,22 @@
         public decimal? Longitude { get; set; }
         public string Description { get; set; }
         public string Photo { get; set; }
+
+        /// <summary>
+        /// True when both latitude and longitude are known.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Distance in metres to the given position, or null when either position is incomplete.
+        /// </summary>
+        public double? DistanceInMetersTo(decimal? latitude, decimal? longitude)
+        {
+            return GeoDistance.Between(Latitude, Longitude, latitude, longitude);
+        }
     }
 
     /// <summary>
@@ -54,6 +70,16 @@
         public decimal? Longitude { get; set; }
         public string Description { get; set; }
         public string Photo { get; set; }
+
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        public double? DistanceInMetersTo(IssuesList issue)
+        {
+            return GeoDistance.Between(Latitude, Longitude, issue.Latitude, issue.Longitude);
+        }
     }
 
     /// <summary>
@@ -69,6 +95,25 @@
         public string Location { get; set; }
         public string District { get; set; }
         public string imageData64bit { get; set; }
+
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        public double? DistanceInMetersTo(IssuesList issue)
+        {
+            return GeoDistance.Between(Latitude, Longitude, issue.Latitude, issue.Longitude);
+        }
+
+        /// <summary>
+        /// True when the issue is known to lie within the radius; an unknown distance is not near.
+        /// </summary>
+        public bool IsNear(IssuesList issue, double radiusMeters)
+        {
+            var distance = DistanceInMetersTo(issue);
+            return distance.HasValue && radiusMeters >= 0 && distance.Value <= radiusMeters;
+        }
     }
 
     public class AlertModel
@@ -102,4 +147,34 @@
             LoggedInDate = DateTime.Now;
         }
     }
+
+    /// <summary>
+    /// Great-circle distances between positions given in decimal degrees.
+    /// </summary>
+    public static class GeoDistance
+    {
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// Distance in metres between two positions, or null when any coordinate is missing.
+        /// </summary>
+        public static double? Between(decimal? latitude1, decimal? longitude1, decimal? latitude2, decimal? longitude2)
+        {
+            if (!latitude1.HasValue || !longitude1.HasValue || !latitude2.HasValue || !longitude2.HasValue)
+                return null;
+
+            double dLat = ToRadians((double)(latitude2.Value - latitude1.Value));
+            double dLon = ToRadians((double)(longitude2.Value - longitude1.Value));
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians((double)latitude1.Value)) * Math.Cos(ToRadians((double)latitude2.Value)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 }
